The vendor list page is built in one long method, and its layout is hard to follow. The row heights are declared together at the top, while each section states its own row number much further down, so the two have to be matched by hand. The item list even carries a row number of its own, although it sits inside the refresh view, not in the page grid. Restructure the building code so that the page's sections, their order and their heights can be read in one place. What the user sees and what the page binds to must stay the same.

The page grid is described twice. Right after grdAll is created, four row definitions are appended: Auto, Auto, Star, Auto. Later each section picks its place by a literal number: headerLayout takes 0, txtSearchBar takes 1, refreshView takes 2 and footerGrid takes 3. Each section also calls grdAll.Children.Add for itself. Nothing ties the third definition to the number 2 except the care of whoever writes the next section, and these statements are scattered through the whole method.

There is already a sign that the numbers drift. ItemsListView is given row 3, but two statements later it becomes the Content of refreshView, and refreshView is what goes into the grid, in row 2. Grid.Row is an attached property that a Grid reads from its direct children, so the 3 on the list does nothing. A reader can still take it to mean that the list shares the last row with the footer, which is wrong.

The cause is that a section's height, index and insertion are three separate facts recorded in three places. I want them to be one fact. A small AddSection method takes the view and its height, uses the current number of row definitions as the row index, appends the definition and adds the child. The index then follows from the order of the calls. InitializeComponent becomes four such calls followed by Content = grdAll, which is the overview the page lacks today.

For those calls to stand next to each other, each section has to be available as an expression, so I give each one its own method: CreateHeader, CreateSearchBar, CreateItemList and CreateFooter. The existing statements stay in their present order inside them, and each method ends by returning its root view. The alternative is to keep one long method and only swap the SetRow and Children.Add pairs for the helper. That would remove the numbers, but the heights would then be spread through the method and the layout would still not be readable at a glance. Named constants for the rows would be weaker still, since the constants and the definitions would have to agree by hand just as the literals do now.

The header shows that the result is equal. Today headerLayout gets row 0 and the first definition is Auto. In the new form the grid has no definitions when the first AddSection call runs, so the count is 0, the header gets row 0, and an Auto definition is appended. The refresh view is the third call: two definitions exist by then, so it gets row 2 with a Star height, exactly as at present. The footer follows with row 3 and Auto.

The difference appears when the layout grows. Suppose someone wants a filter strip between the search bar and the list. Under the present lines they insert a fourth Auto definition in the right position, change refreshView from 2 to 3 and footerGrid from 3 to 4, and wonder about the 3 on ItemsListView. If they forget the footer, it lands in the Star row on top of the list. Under the new lines they write one more AddSection call in the right position, and the later rows move by themselves.

The order of work matters slightly. Today all four definitions exist before any child is added; now each definition arrives just before its child. Inside AddSection I read the count before appending, because reading it afterwards would shift every section down by one. The children still enter grdAll in the order header, search bar, refresh view, footer, so the drawing order is unchanged. Content is still assigned last, once the grid is complete.

txtSearchBar and ItemsListView are fields, and other parts of this partial class may use them, so the new methods keep assigning those fields instead of turning them into locals. Both are set by the time InitializeComponent returns, as before. CreateHeader and CreateFooter need no instance state and can be static; the other two cannot, because they assign fields.

The one value that really changes is the row stored on ItemsListView. It goes from 3 to the default of 0, because I drop that assignment instead of carrying it along. It has no effect on layout while the list is the content of a RefreshView, and I would not expect any code to read it, though a quick search for Grid.GetRow is worthwhile. The view models that open this page do so with new JalmeBex_VendorView() and no arguments, so they are not affected.

A test, if the project can create pages without a device, should construct the page and look at its Content. It should find a Grid with four row definitions of heights Auto, Auto, Star and Auto, and four children in rows 0 to 3. The third child should be a RefreshView whose Content is a CollectionView. It is also worth pinning that the search bar's text is still bound to SearchText and the list's source to Items, since those bindings now live in separate methods.

@@ -46,17 +46,35 @@
             SetValue(Corcav.Behaviors.Interaction.BehaviorsProperty, behaviors);
 
             grdAll = new Grid();
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grdAll.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddSection(CreateHeader(), GridLength.Auto);
+            AddSection(CreateSearchBar(), GridLength.Auto);
+            AddSection(CreateItemList(), GridLength.Star);
+            AddSection(CreateFooter(), GridLength.Auto);
 
+            Content = grdAll;
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the page grid and puts the section in it, so the
+        /// order of the calls is the order of the sections on the page.
+        /// </summary>
+        private void AddSection(View section, GridLength height)
+        {
+            Grid.SetRow(section, grdAll.RowDefinitions.Count);
+            grdAll.RowDefinitions.Add(new RowDefinition { Height = height });
+            grdAll.Children.Add(section);
+        }
+
+        /// <summary>
+        /// Builds the coloured bar with the back button and the page title.
+        /// </summary>
+        private static View CreateHeader()
+        {
             var headerLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = (Color)FindResource("PrimaryColor")
             };
-            Grid.SetRow(headerLayout, 0);
 
             var backButton = new Button
             {
@@ -79,19 +97,26 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             headerLayout.Children.Add(titleLabel);
-            grdAll.Children.Add(headerLayout);
+            return headerLayout;
+        }
 
+        private View CreateSearchBar()
+        {
             txtSearchBar = new SearchBar
             {
                 Style = (Style)FindResource("MediumGrayLabelStyle"),
                 Placeholder = "Tìm nhà cung cấp"
             };
-            Grid.SetRow(txtSearchBar, 1);
             txtSearchBar.SetBinding(SearchBar.TextProperty, "SearchText");
-            grdAll.Children.Add(txtSearchBar);
+            return txtSearchBar;
+        }
 
+        /// <summary>
+        /// Builds the item list inside its pull-to-refresh container; the container is the section.
+        /// </summary>
+        private View CreateItemList()
+        {
             var refreshView = new RefreshView();
-            Grid.SetRow(refreshView, 2);
             refreshView.SetBinding(RefreshView.CommandProperty, "LoadDataCommand");
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
 
@@ -100,16 +125,20 @@
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 },
                 ItemTemplate = new DataTemplate(LoadItemTemplate)
             };
-            Grid.SetRow(ItemsListView, 3);
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             refreshView.Content = ItemsListView;
-            grdAll.Children.Add(refreshView);
+            return refreshView;
+        }
 
+        /// <summary>
+        /// Builds the bottom bar with the add button in its last column.
+        /// </summary>
+        private static View CreateFooter()
+        {
             var footerGrid = new Grid
             {
                 Margin = new Thickness(9)
             };
-            Grid.SetRow(footerGrid, 3);
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -155,9 +184,7 @@
 
             addFrame.Content = addLayout;
             footerGrid.Children.Add(addFrame);
-            grdAll.Children.Add(footerGrid);
-
-            Content = grdAll;
+            return footerGrid;
         }
         #endregion
     }
